The lights panel cannot do a lamp check, where every indicator comes on for a moment so that the operator can spot a dead one. Lamps can only be forced on from inside the class hierarchy, and the blinkers fall back to their blink state on the next frame.

Let outside code ask for all assigned lamps to stay lit for a chosen time, then return to the state last requested. Ordinary redraws during the check wait until it ends, and a forced display ends it at once. Refuse the check if the time is not positive or nothing was drawn yet.

A lamp check needs three things from this panel: a way to switch everything on, a way to keep it on for a while, and a way back to the real state. The class has only part of the first. ForceDisplayIndicators sets the beam, front, rear, blinker and warning lamps to one value, but it is protected, so a screen or a start-up sequence cannot ask for it directly.

Exposing that method would not be enough. Update calls CheckBlinkers with LeftBlinker and RightBlinker on every frame, and its comment says that the blinker lamps follow the blink state continuously. If ForceDisplayIndicators(true) runs while neither blinker is active, both blinkers light up and the next Update most likely puts them out again. The two lamps that an operator most wants to check are the ones that will not hold.

The way back is missing too. DisplayIndicators and ForceDisplayIndicators both take a state, apply it and forget it. Once everything has been lit, nothing in the class knows whether the panel was last drawn normally or forced, or with which value. An outside caller would have to guess, and a wrong guess leaves lamps lit or dark until the next redraw. So the handler itself has to remember the last request.

I therefore keep the check inside the handler, as a public StartLampTest that takes seconds, backed by a countdown and the last display request. An inspector field that runs the check at start-up is the obvious alternative, but InitializeComponent fetches its descriptor at run time and the handler may be attached then as well, which would leave such a field out of reach. A method works either way and leaves the moment to the caller. Until somebody calls it, the panel draws as it does today.

The lamp switching has to be separate from the request. ForceDisplayIndicators is a request that must be remembered, while the check only wants the lamps on and must not overwrite what it will return to. I split the existing body into a private SetAllLamps, which the forced display and the check share. The null conditions for RearLights and Warning stay with that body, so a panel without those lamps can run a check and simply skips them.

Bus changes keep arriving during a check, and ApplyOnPanel probably switches the lamp concerned straight away. I do not want to unsubscribe and resubscribe for a few seconds, because that risks losing a change. Instead, Update lights every lamp again on each frame while the countdown is positive. A lamp that a bus event switches off in between is back on at the next Update, which is good enough for a visual check.

A normal redraw during the check is different, because it carries a state that still matters. DisplayIndicators records the state first and then returns without drawing if the check is running. When the time is up, the same method runs with the recorded state and asks GetValue for each lamp again. The panel then shows the values of that moment, assuming GetValue reads the bus live, as its use with a DataBusKey suggests.

A forced display should win. If something forces the panel dark, probably because the machine is switched off, keeping the lamps lit for another second would be wrong. ForceDisplayIndicators therefore sets the countdown to zero, records itself as the last request and applies its state at once. A panel that was forced before the check goes back to that forced state afterwards. Whether a bus change can light a lamp on a forced panel still has to be checked, since such a lamp would not be restored.

Take a panel last drawn with DisplayIndicators(true), with the beam on and everything else off, and frames of 0.5 seconds. Today the nearest thing is a subclass calling ForceDisplayIndicators(true): all lamps light, the blinkers drop out at the next Update, and the front lamp stays lit until something redraws it. With StartLampTest(2f) the countdown goes 1.5, 1.0, 0.5 and then 0. All lamps are held for the first three updates, and on the fourth the panel is redrawn with only the beam lit.

Take the same check, but with DisplayIndicators(false) arriving after the second update. At present that call sets the lamps immediately. With a check running it only replaces the recorded state, the lamps stay lit through the third update, and the fourth redraws with false. If ForceDisplayIndicators(false) arrives there instead, the lamps go dark in that very call and the next Update goes straight to CheckBlinkers.

Two calls are refused with a false return. A time of zero or less would light the lamps with no countdown to put them out, so StartLampTest(0f) does nothing. A call before the first display request has no state to return to, and _descLights may not even be set yet, so that is refused as well. Calling again during a check restarts the time and leaves the recorded request alone. The countdown uses Time.deltaTime, so a paused simulation also pauses the check.

On the frame where the check ends, the redraw happens first and CheckBlinkers runs straight after it, so the blinkers rejoin their rhythm without an extra frame. Two comments need to follow this: the summary on Update and the note in DisplayIndicators about who drives the blinkers, since both describe that as unconditional. The class name and base class stay as they are, so the existing test that fetches LPLightsHandler with GetComponent and expects it to be there is unaffected.

Tests should pin down the return values for a zero time and for a panel that was never drawn, then that all assigned lamps, blinkers included, are still lit after an Update in the middle of a check. They should also cover the return to a normal and to a forced state, a redraw that waits for the end, and a forced display that ends the check at once. One case without RearLights and Warning is worth having, because those are the optional lamps.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 namespace TellaDor.HUD
 {
     /// <summary>
@@ -8,6 +10,14 @@
     {
         #region Private Fields
         private HDES_LP_Lights _descLights;
+
+        // Seconds left in the running lamp test, zero or less when none runs.
+        private float _lampTestRemaining;
+
+        // Last display request, shown again when a lamp test ends.
+        private bool _hasDisplayRequest;
+        private bool _lastRequestForced;
+        private bool _lastRequestState;
         #endregion Private Fields
 
         #region Public Methods
@@ -17,6 +27,22 @@
             base.InitializeComponent(screen, descriptor);
 
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Lights every assigned lamp for the given time and then shows the last requested state again.
+        /// Calling it during a lamp test restarts the time. A forced display ends the test early.
+        /// </summary>
+        /// <param name="seconds">How long the lamps stay lit, in scaled game time.</param>
+        /// <returns>False when the time is not positive or the panel was never drawn.</returns>
+        public bool StartLampTest(float seconds)
+        {
+            if (seconds <= 0f || !_hasDisplayRequest)
+                return false;
+
+            _lampTestRemaining = seconds;
+            SetAllLamps(true);
+            return true;
         }
         #endregion Public Methods
 
@@ -76,6 +102,14 @@
         /// <param name="state">Estado que indica se deve ou não exibir.</param>
         protected override void DisplayIndicators(bool state)
         {
+            _hasDisplayRequest = true;
+            _lastRequestForced = false;
+            _lastRequestState = state;
+
+            // A lamp test keeps every lamp lit. The request is shown when the test ends.
+            if (_lampTestRemaining > 0f)
+                return;
+
             SetActive(_descLights.BeamLights, GetValue(DataBusKey.FullBeamLights, state));
             SetActive(_descLights.FrontLights, GetValue(DataBusKey.FrontWorkLights, state));
             
@@ -83,7 +117,7 @@
                 SetActive(_descLights.RearLights, GetValue(DataBusKey.BackWorkLights, state));
 
             // Blinkers get no change subscription. Between redraws they are driven by
-            // CheckBlinkers in Update.
+            // CheckBlinkers in Update, except while a lamp test runs.
             SetActive(_descLights.LeftBlinker, GetValue(DataBusKey.LeftBlinkerLights, state));
             SetActive(_descLights.RightBlinker, GetValue(DataBusKey.RightBlinkerLights, state));
 
@@ -98,6 +132,21 @@
         /// <param name="state">Estado que indica se deve ou não exibir.</param>
         protected override void ForceDisplayIndicators(bool state)
         {
+            // A forced state wins over a running lamp test.
+            _lampTestRemaining = 0f;
+            _hasDisplayRequest = true;
+            _lastRequestForced = true;
+            _lastRequestState = state;
+            SetAllLamps(state);
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Switches every assigned lamp without recording a display request.
+        /// </summary>
+        private void SetAllLamps(bool state)
+        {
             SetActive(_descLights.BeamLights, state);
             SetActive(_descLights.FrontLights, state);
 
@@ -109,14 +158,40 @@
             if (_descLights.Warning != null)
                 SetActive(_descLights.Warning, state);
         }
-        #endregion Protected Methods
 
-        #region Private Methods
-            /// <summary>
-            /// Runs every frame so the blinker lamps follow the blink state continuously.
-            /// </summary>
-            private void Update()
+        /// <summary>
+        /// Advances a running lamp test and redraws the last requested state when its time is up.
+        /// </summary>
+        /// <returns>True while the lamp test still holds the lamps.</returns>
+        private bool ContinueLampTest()
         {
+            if (_lampTestRemaining <= 0f)
+                return false;
+
+            _lampTestRemaining -= Time.deltaTime;
+            if (_lampTestRemaining > 0f)
+            {
+                // A bus change may have switched a lamp off since the last frame.
+                SetAllLamps(true);
+                return true;
+            }
+
+            if (_lastRequestForced)
+                ForceDisplayIndicators(_lastRequestState);
+            else
+                DisplayIndicators(_lastRequestState);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every frame so the blinker lamps follow the blink state continuously, except while
+        /// a lamp test keeps every lamp lit.
+        /// </summary>
+        private void Update()
+        {
+            if (ContinueLampTest())
+                return;
+
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
         }
         #endregion Private Methods
